The loading-screen tests check each delay from both sides: a wait just short of it, where the scene must still be loading, and a wait just past it, where the next scene must be up. The same four lines are copied into several tests. The sixth USA stage test breaks the pattern: it waits once and only checks that T6 arrives, so a load that came too early would still pass. I want one shared way to express "still loading until here, then this scene", with the sixth-stage test checking both sides of its threshold like the others.

Several tests end the same way. They run a wait command, assert that game.Scene is still "loading", run a second, shorter wait, and assert the scene that should follow. TheFirstLoadingShowsTheStageAndTheFirstVisitImage does this with "wait 5.3" and "wait 0.2" ending at AT1. LoadingNamesAndLoadsTheStageOfTheMode does it with "wait 1.8" and "wait 0.2" ending at the scene from its data row. The file's opening comment says every tested delay is checked this way, one wait just short of it and one just past it.

TheSixthUsaStageLoadsThroughTheLoadingScreen does not follow it. After Siguiente3 and a "wait 0.1" it runs a single "wait 5.5" and asserts T6. Its comment says 5.6 s after Siguiente3 brings T6, but nothing checks that the scene was still loading before then. A loading screen that switched scenes at once would pass it. That is a real gap, and it survives because the two-sided check has to be retyped by hand each time.

I will add one static helper next to Shown, Colour and Run. It takes the game, the short wait, the remaining wait and the expected scene. It runs "wait " plus the short wait, asserts "loading", runs "wait " plus the rest, and asserts the scene. The three loading tests then each call it once. The waits are passed as strings, not doubles, because the commands are strings. Formatting a double could produce a comma decimal separator under some cultures, and then the command text would no longer be exactly what the tests pass today. With strings, "wait 5.3" stays "wait 5.3".

For the sixth stage I use the same split as the first-visit test: "5.3" and "0.2". That test also sends Siguiente3 and then "wait 0.1", so its timing starts from the same point, and it shows loading still up at 5.4 s and the stage scene by 5.6 s. In the sixth-stage test the scene is checked at 0.1 + 5.3 = 5.4 s and must be "loading", then at 5.6 s it must be T6. Today it is checked only at 5.6 s for T6. The end point is unchanged, and a new earlier check is added. The comment above it now describes both moments so it stays accurate.

I thought about one helper that drives the whole path from m1 through Etapa and Siguiente into the rally menu, since that prefix also repeats. But ARallyOpensItsStagesOrStartsAndLockedOnesWait reuses it once without reloading m1. Folding that in would change what the test does, so I keep this change to the loading threshold.

FromTheSecondVisitTheLoadWaitsForTheAdPanel also waits 5.4 and then 0.2 before T2, but it asserts that loadings is shown between the two waits, on top of the scene check. The helper has no slot for an extra check in the middle. Bending it to fit would make it harder to read, so that test stays as it is. The Links test's coin threshold checks PlayerPrefs, not scenes, so it is a different pattern and also stays.

In the theory, the row with mode 2 and stage 29 keeps its checks exactly. At 0.1 + 1.8 = 1.9 s the scene is "loading", and at 2.1 s it is GT6. The FINALPREMIO and Multiplay rows go the same way. In the first-visit test the nivel label, the ajustaimajen and negro checks, and the AT1 arrival at 5.6 s all stay, and the comment above still fits the new call.

No check is dropped or loosened. Every assertion the three tests made before is still made in the same order. The only new assertion is the "loading" check in the sixth-stage test. The helper is private to the class, so nothing outside depends on it.

@@ -27,6 +27,18 @@
 	/// Repeats one command; with times 0 nothing runs.
 	/// </summary>
 	static void Run(Game game, string command, int times) { for (int i = 0; i < times; i++) game.Run(command); }
+
+	/// <summary>
+	/// Waits just short of a loading delay and checks the scene is still loading, then waits the
+	/// rest and checks the scene that follows. The waits stay strings, as written in commands.
+	/// </summary>
+	static void LoadsAfter(Game game, string shortOf, string rest, string scene)
+	{
+		game.Run("wait " + shortOf);
+		Assert.Equal("loading", game.Scene);
+		game.Run("wait " + rest);
+		Assert.Equal(scene, game.Scene);
+	}
 
 	[Fact]
 	public void BuyingACarUnlocksItAndGoesOnToTheRallies()
@@ -294,9 +306,9 @@
 			Assert.Equal("loading", game.Scene);
 			Assert.Equal("0", game.Get("choques.campeonato"));
 			Assert.Equal("Usa SS6. Pikeshell 4.6km", game.Text("nivel"));
-			// 0.1 s plus 5.5 s, 5.6 s after Siguiente3, brings scene T6.
-			game.Run("wait 5.5");
-			Assert.Equal("T6", game.Scene);
+			// 0.1 s plus 5.3 s, 5.4 s after Siguiente3, still shows loading, and 0.2 s more,
+			// 5.6 s in all, brings scene T6.
+			LoadsAfter(game, "5.3", "0.2", "T6");
 		}
 	}
 
@@ -348,10 +360,7 @@
 			Assert.True(game.Active("ajustaimajen"));
 			Assert.False(game.Active("negro"));
 			// 5.4 s after Siguiente3 the scene is still loading, and by 5.6 s it is AT1.
-			game.Run("wait 5.3");
-			Assert.Equal("loading", game.Scene);
-			game.Run("wait 0.2");
-			Assert.Equal("AT1", game.Scene);
+			LoadsAfter(game, "5.3", "0.2", "AT1");
 		}
 	}
 
@@ -378,10 +387,7 @@
 			if (mode != 4) Assert.Equal(label, game.Text("nivel"));
 			// At 1.9 s the scene is still loading and by 2.1 s it has changed, around the 2 s of
 			// the comment above.
-			game.Run("wait 1.8");
-			Assert.Equal("loading", game.Scene);
-			game.Run("wait 0.2");
-			Assert.Equal(scene, game.Scene);
+			LoadsAfter(game, "1.8", "0.2", scene);
 		}
 	}
 
